The closing tutorial card always keeps the same height, whatever its text needs. The title and description stack upward from the button, so a long translation or a larger font pushes the title past the top edge, where the rounded mask cuts it off. The card should become taller when its text needs more room, keeping the usual 18 margin above the title, and should stay at 552×442 when the text already fits with that margin. Whoever shows the card should also be able to limit how tall it gets, with no limit unless one is set.

The card is built from the bottom edge up. The button is pinned to `Height - Inset`, the description sits one inset above it, and the title sits 11 above the description. Nothing in that chain looks at where the title ends up. The header comment says it directly: the height comes only from `ViewSize` and not from the content. The text comment in the layout adds that long text grows upward toward the top edge, but nothing happens once it gets there.

With concrete numbers, suppose the button is 40 tall, the wrapped description 300 and the title 60. At a height of 442 the button's bottom is 424 and its top 384, the description runs from 366 up to 66, and the title's bottom is 55. Its top is then -5, outside the card, and since the corners are masked that strip of the title is lost. A description of 80 with a title of 30 puts the title's top at 245, which is comfortable. So the fault depends entirely on the length of the text, and that is what varies between languages.

I want the height to follow from the stack itself. Because everything hangs off the bottom edge, the distance from the title's top to the bottom, `Height - titleLabel.Top`, is the same whatever the current height is. Adding one `Inset` for the margin above the title gives the height the content needs. In the long example that is 442 + 5 + 18 = 465, and at that height the title's top lands at 18. In the short example it is 215, and taking the larger of that and `ViewSize.y` leaves the card at 442.

The independence from the current height matters because the measurement runs on every layout pass. Setting `Size` probably asks for another pass, and a rule that added overflow to the old height could keep creeping. Here the second pass computes the same figure, finds it matches and sets nothing. I compare with `Mathf.Approximately` so that rounding noise from the chained subtractions does not count as a change, and I avoid rounding the height up to a whole number, since a tiny error around an integer could make it flip between two values. The same rule also brings the card back down if its text ever gets shorter.

Other remedies are less attractive. Laying out from the top down would keep the title visible but push the button off the bottom, which is worse on a card whose only action is Finish. Shrinking the font would make the text hardest to read exactly where there is most of it. Raising the fixed height would alter the card for every language and still fail for a longer string. Growing only when needed leaves the common case alone.

To do this I need the placement to run twice when the height changes: once to measure, and once more because every position is derived from `Height`. So the stacking moves into `StackCardContent`, with its order and spacing intact, and `FitCardHeight` calls it, measures, resizes and stacks again. The background has to be filled after that rather than before, otherwise it would be sized for the old height and leave a bare strip on a card that has just grown.

The owner creates the card and calls `Initialize` with the controller's step count. I run the fit there too, after the page count is set, so that an owner that positions the card afterwards most likely reads the final size. The pass in `LayoutChildren` still has the last word, in case something the base class does during layout affects the measurements. How the owner positions the card still has to be checked: if it places the card only once and before that call, a taller card may sit off centre.

Unlimited growth has its own risk, since a very long text in a small window could make the card taller than the screen. The card does not know its surroundings, so the limit belongs to whoever shows it. `MaxCardHeight` defaults to positive infinity, which means existing callers need not touch it, and setting it requests a new layout. With a limit of 450 the long example gets a height of 450 and the title's top is at 3: less margin than wanted, but still inside. A limit below 442 has no effect, because the standard size stays the floor.

One visible difference goes slightly beyond clipped text. A title whose top sits at 5 is inside the card today, yet it will now get a card of 455, because the 18 margin is part of what counts as fitting. I think that is right, as the sides and bottom already keep that inset.

A test should pin down four things: short text leaves the height at 442; long text gives a taller card with the title's top at 18; a second layout pass does not change the height again; and a limit between 442 and the needed height is respected, while one below 442 is ignored. Checking that the background covers the grown card would guard the ordering.

@@ -1,10 +1,11 @@
 /*
- * Shows the closing tutorial card at a fixed 552×442 size, with masked rounded corners and a
+ * Shows the closing tutorial card at 552×442, or taller when its text needs the room, with masked
+ * rounded corners and a
  * background texture stretched to fill. It reuses the base class's title, description, page
  * control and a Finish-labelled next button, all created directly under this view's transform. The
  * owner calls Initialize(steps) after creation to set the page count and mark the last page.
- * LayoutChildren stacks everything upward from the bottom-right button, so the card's height comes
- * only from ViewSize and not from its content.
+ * Everything is stacked upward from the bottom-right button. ViewSize is the smallest size of the
+ * card: when the stack does not fit, the card grows in height, up to MaxCardHeight.
  */
 using Sydenor.UI.RemoteAnalytics;
 using PeldaRia.UI;
@@ -17,8 +18,24 @@
         private const string BackgroundImagePath = "Images/Backgrounds/dashboard_tutorial_background";
         private const float Inset = 18;
 
+        // The standard size, and also the minimum. Only the height can grow beyond it.
         private static readonly Vector2 ViewSize = new Vector2(552, 442);
         private UIRawImage background;
+        private float maxCardHeight = float.PositiveInfinity;
+
+        /// <summary>
+        /// The tallest the card may become to fit its text. Unlimited by default. Values below the
+        /// standard height have no effect, because the card never gets smaller than that.
+        /// </summary>
+        public float MaxCardHeight
+        {
+            get => maxCardHeight;
+            set
+            {
+                maxCardHeight = value;
+                NeedsLayoutChildren = true;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -58,6 +75,9 @@
         {
             pageControl.PageCount = steps;
             pageControl.CurrentPage = steps - 1;
+            // Fitted here as well as in LayoutChildren, so that the owner can already position the
+            // card by its final size.
+            FitCardHeight();
             NeedsLayoutChildren = true;
         }
 
@@ -65,11 +85,37 @@
         {
             base.LayoutChildren();
             
+            // The background is filled last because fitting can change the height.
+            FitCardHeight();
             background.SetImageSizeToFill( Width, Height);
-            
+        }
+
+        /// <summary>
+        /// Stacks the content and makes the card as tall as the stack needs, between the standard
+        /// height and MaxCardHeight.
+        /// </summary>
+        private void FitCardHeight()
+        {
+            StackCardContent();
+
+            // The stack hangs from the bottom edge, so this result does not depend on the current
+            // height and repeated layout passes settle on the same value.
+            float neededHeight = Height - titleLabel.Top + Inset;
+            float cardHeight = Mathf.Max(ViewSize.y, Mathf.Min(neededHeight, maxCardHeight));
+
+            if (Mathf.Approximately(cardHeight, Height))
+                return;
+
+            Size = new Vector2(ViewSize.x, cardHeight);
+            // All positions are derived from Height, so they have to follow the new bottom edge.
+            StackCardContent();
+        }
+
+        private void StackCardContent()
+        {
             // The layout runs bottom-up: the button is pinned 18 in from the bottom-right, the
             // description sits 18 above it, and the title sits 11 above the description. Long text
-            // therefore grows upward toward the top edge.
+            // therefore grows upward toward the top edge, and FitCardHeight makes room for it.
             NextButton.SetPreferredWidth();
             NextButton.Right = Width - Inset;
             NextButton.Bottom = Height - Inset;
